The structure checks and the repair step only know about the four mandatory groups. Validation looks at Root, AdminRoot and, on request, the author and transcriptionist roots. Repair only creates or links those last two. The statistics group and the mobile group also have to sit under Root, or the statistics role and mobile access never work. Today nothing reports them as missing and nothing places them.

Callers should be able to ask for the optional groups to be included in both validation and repair. Existing calls must behave exactly as before.

The validator in ADFunctionality first confirms that Root can be looked up. It then checks that AdminRoot lists Root among its parent groups. Only when checkGroupsRoot is set, and AdminRoot has passed, does it check AuthorsRoot and TranscriptionistsRoot the same way. It returns the overall flag together with the failed names, in the fixed order AdminRoot, AuthorsRoot, TranscriptionistsRoot. StatisticsUsersRoot and AuthorsAllowedToUseMobile never appear in that list.

Both groups matter at run time. LookForStatisticsUser grants the statistics role only when StatisticsUsersRoot has Root among its parents. The mobile check likewise requires AuthorsAllowedToUseMobile to sit under Root. So an administrator running the structure check can get a clean result while the statistics role silently never applies. The repair method IsSEEADRootValidForSEERootCreation has the same gap: its loop walks only AuthorsRoot and TranscriptionistsRoot.

The constant comment already calls these two groups optional, so I do not want to make them mandatory for every caller. Existing callers pass a single checkGroupsRoot flag and expect the current result and list. I also must not change the signatures of the virtual methods, because a subclass or a test double may override them. Adding a default parameter to a virtual method would also change which method such an override binds to.

So I add overloads rather than widening the existing ones. The current one-argument IsSEEADRootValidExt becomes a thin method that calls a new two-argument form with checkOptionalGroups false. The full body moves under the new signature. IsSEEADRootValid(bool) keeps calling the one-argument IsSEEADRootValidExt exactly as now, so an override of that method still takes effect on the old path. A new IsSEEADRootValid(bool, bool) calls the two-argument form. The parameterless IsSEEADRootValidForSEERootCreation becomes a call to a new overload with includeOptionalGroups false.

Inside the validator I follow the existing pattern for the author and transcriptionist flags. Each optional flag starts as !checkOptionalGroups, so without the request it is true and can neither fail the result nor enter the list. Each lookup sits in its own try block that logs and leaves the flag false. rootUnderTest is updated before each lookup, so the outer catch still names the group being examined if something escapes.

I deliberately do not gate the optional lookups on isAdminRootValid. The author and transcriptionist roots are gated today, and that gating is why a failing AdminRoot reports them as missing even when they might be fine. For the optional groups I would rather report what is actually wrong. Their placement under Root has nothing to do with AdminRoot, and a repair tool that lists groups it never looked at sends the administrator chasing problems that are not there. The Root lookup still returns early on failure, so the optional groups are only examined once Root itself is usable.

The missing list gains StatisticsUsersRoot and then AuthorsAllowedToUseMobile, after the existing three. Existing consumers therefore see the same prefix. The returned flag becomes the conjunction of all five flags, which reduces to the old three-flag conjunction whenever the optional check is off. I extend the comment about the fixed order to name the two new entries, since that comment would otherwise be wrong.

Here is an example with default names. Suppose Root, AdminRoot, SEEAllowedAuth and SEEAllowedTrans are all correctly placed, but SEEAllowedStatisticsUsers has no parent Root. The two-argument call with both flags true gives (false, ["SEEAllowedStatisticsUsers"]). The one-argument call with true still gives (true, []), exactly as today.

Second example: AdminRoot fails, checkGroupsRoot and checkOptionalGroups are both true, and both optional groups are fine. The result is (false, [AdminRoot, AuthorsRoot, TranscriptionistsRoot]), unchanged from today's list for the same state. If the mobile group were also misplaced, its name would follow at the end.

For repair, the loop gets its names from a list. The list always starts with AuthorsRoot and TranscriptionistsRoot, and with includeOptionalGroups it appends StatisticsUsersRoot and AuthorsAllowedToUseMobile. I keep the existing per-group rule unchanged for the new entries. A missing group is created under Root and Root is saved. An existing group with children makes the method return false. An existing empty group is linked under Root if needed.

Applying the member rule to the optional groups is intentional. Linking an already populated statistics group under Root would immediately hand every member the statistics role, which is exactly the kind of surprise the rule guards against for author groups. As today, a group created in an earlier pass stays even if a later one fails, so I reword that comment to cover four groups rather than naming only the first two.

The precondition stays IsSEEADRootValid(false). Repair still only requires Root and AdminRoot to be sound before it starts adding groups. Checking the optional groups there would be circular, because making them valid is what repair is for. The catch-all that turns any exception into false also stays, and it covers the new groups too.

There are a few edge cases. If an override makes StatisticsUsersRoot or AuthorsAllowedToUseMobile equal to one of the mandatory names, the same group is simply examined twice. In validation that can list the name twice. In repair the second pass finds the group already placed and either links it again harmlessly or hits the member rule. I do not try to deduplicate, because the constructor never promised distinct names.

Tests should pin down several behaviours. The one-argument validator ignores a misplaced statistics group. The two-argument validator with checkOptionalGroups false returns exactly what the one-argument form does. With checkOptionalGroups true, the optional names are appended after the mandatory ones in the stated order. A failing AdminRoot no longer prevents the optional groups from being examined. On the repair side, the parameterless method never touches the optional groups. With includeOptionalGroups, a missing mobile group is created under Root, and an existing populated statistics group yields false.

@@ -31,6 +31,7 @@
         /// This mobile group and the statistics group are optional: the override constructor
         /// replaces them only when an optionalOverrideGroupNames block is present.
         /// </summary>
+        /// The structure validators and the repair step include them only when a caller asks for it.
         private const string DefaultAuthorsAllowedToUseMobile = "SEEAllowedAuthMobile";// SE 4.9 requirement
         // end of AD Group name defaults
 
@@ -245,9 +246,17 @@
         //////////////////////////////////////////
         public virtual (bool, List<string>) IsSEEADRootValidExt(bool checkGroupsRoot)
         {
+            // Leaves the optional statistics and mobile groups out of the check.
+            return IsSEEADRootValidExt(checkGroupsRoot, false);
+        }
+
+        public virtual (bool, List<string>) IsSEEADRootValidExt(bool checkGroupsRoot, bool checkOptionalGroups)
+        {
             // Checks that Root can be looked up and that AdminRoot, and when requested AuthorsRoot
-            // and TranscriptionistsRoot, list Root among their parent groups. Returns the overall
-            // result together with the names that failed.
+            // and TranscriptionistsRoot, list Root among their parent groups. With
+            // checkOptionalGroups, StatisticsUsersRoot and AuthorsAllowedToUseMobile must also
+            // list Root among their parents. Returns the overall result together with the names
+            // that failed.
             LogEnter("ADFunctionality", "IsSEEADRootValid");
             var coreADFunc = ObjectFactory.GetInstance<ADCoreFunctionality>();
             // Holds the group being examined, so the outer catch can name it in its log message.
@@ -317,16 +326,51 @@
                         }
                     }
 
+                    // Without checkOptionalGroups both flags start true and stay out of the result.
+                    var isStatisticsUsersRootValid = !checkOptionalGroups;
+                    var isAuthorsAllowedToUseMobileValid = !checkOptionalGroups;
+
+                    // The optional groups do not depend on AdminRoot, so they are examined whenever
+                    // requested and each one is reported on its own.
+                    if (checkOptionalGroups)
+                    {
+                        rootUnderTest = StatisticsUsersRoot;
+                        try
+                        {
+                            isStatisticsUsersRootValid = coreADFunc.GetGroupParentGroups(context, StatisticsUsersRoot).Any(x => x.Name == Root);
+                        }
+                        catch (Exception e)
+                        {
+                            LogErrorC(e);
+                        }
+
+                        rootUnderTest = AuthorsAllowedToUseMobile;
+                        try
+                        {
+                            isAuthorsAllowedToUseMobileValid = coreADFunc.GetGroupParentGroups(context, AuthorsAllowedToUseMobile).Any(x => x.Name == Root);
+                        }
+                        catch (Exception e)
+                        {
+                            LogErrorC(e);
+                        }
+                    }
+
                     if (!isAdminRootValid)
                         missingGroups.Add(AdminRoot);
                     if (!isAuthorsRootValid)
                         missingGroups.Add(AuthorsRoot);
                     if (!isTranscriptionistsRootValid)
                         missingGroups.Add(TranscriptionistsRoot);
+                    if (!isStatisticsUsersRootValid)
+                        missingGroups.Add(StatisticsUsersRoot);
+                    if (!isAuthorsAllowedToUseMobileValid)
+                        missingGroups.Add(AuthorsAllowedToUseMobile);
 
                     // Missing names are listed in the fixed order AdminRoot, AuthorsRoot,
-                    // TranscriptionistsRoot, and the flag is true only when that list is empty.
-                    return (isAdminRootValid && isAuthorsRootValid && isTranscriptionistsRootValid, missingGroups);
+                    // TranscriptionistsRoot, StatisticsUsersRoot, AuthorsAllowedToUseMobile, and
+                    // the flag is true only when that list is empty.
+                    return (isAdminRootValid && isAuthorsRootValid && isTranscriptionistsRootValid &&
+                            isStatisticsUsersRootValid && isAuthorsAllowedToUseMobileValid, missingGroups);
                 }
             }
             catch (Exception e)
@@ -344,13 +388,29 @@
             return IsSEEADRootValidExt(checkGroupsRoot).Item1;
         }
 
+        public virtual bool IsSEEADRootValid(bool checkGroupsRoot, bool checkOptionalGroups)
+        {
+            LogEnter("ADFunctionality", "IsSEEADRootValid");
+            // Keeps only the flag and drops the list of missing groups.
+            return IsSEEADRootValidExt(checkGroupsRoot, checkOptionalGroups).Item1;
+        }
+
         /// <summary>
         /// Requires Root and AdminRoot to be valid, then makes sure AuthorsRoot and
         /// TranscriptionistsRoot exist under Root. A missing group is created, an existing empty
         /// one is linked under Root, and an existing one with members makes the method return
-        /// false.
+        /// false. The optional statistics and mobile groups are left untouched.
         /// </summary>
         public virtual bool IsSEEADRootValidForSEERootCreation()
+        {
+            return IsSEEADRootValidForSEERootCreation(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, and with includeOptionalGroups also applies the same
+        /// create, link or member check to StatisticsUsersRoot and AuthorsAllowedToUseMobile.
+        /// </summary>
+        public virtual bool IsSEEADRootValidForSEERootCreation(bool includeOptionalGroups)
         {
             LogEnter("ADFunctionality", "IsSEEADRootValidForSEERootCreation");
             if (!IsSEEADRootValid(false))
@@ -364,10 +424,17 @@
                 {
                     using (GroupPrincipal seeAdRoot = coreADFunc.FindGroup(context, Root))
                     {
-                        // Groups are handled one at a time. An AuthorsRoot group created and saved
-                        // in the first pass stays in place even if TranscriptionistsRoot then
-                        // fails the member check.
-                        foreach (var gName in new[] { AuthorsRoot, TranscriptionistsRoot })
+                        // Groups are handled one at a time, in the order AuthorsRoot,
+                        // TranscriptionistsRoot and then, when requested, StatisticsUsersRoot and
+                        // AuthorsAllowedToUseMobile. A group created and saved in an earlier pass
+                        // stays in place even if a later group then fails the member check.
+                        var groupNames = new List<string> { AuthorsRoot, TranscriptionistsRoot };
+                        if (includeOptionalGroups)
+                        {
+                            groupNames.Add(StatisticsUsersRoot);
+                            groupNames.Add(AuthorsAllowedToUseMobile);
+                        }
+                        foreach (var gName in groupNames)
                         {
                             GroupPrincipal g = coreADFunc.FindGroup(context, gName);
                             if (g == null)
